The engraving tests leave two parts of the trade unproven. The only refused click happens with no magic stones at all, so a table that accepts any partial payment would still pass, and so would one that swallows stones on a refusal. The same sword is also never paid for twice, although a repeat engraving is meant to cost more. We want a purse one stone short of the price to be refused with stones and options untouched, and a second engraving to charge the raised price and reroll only the chosen sub option. Every existing check stays.

The engraving test works through one purchase. It clicks the table's button with an empty purse and expects the engraving count to stay at 0, then adds 20 magic stones, clicks again and expects 5 to be left. After that it sets up a confirmation popup, picks a candidate and checks that the sword carries it. That is a sound happy path, but it only touches the payment rule at its two easiest points: nothing in the purse, and comfortably more than enough.

The empty purse is a weak probe. A table that asks only whether the player owns any stones at all refuses at 0 and accepts at 20, exactly as the test wants. The interesting amount is the one just under the price. The comment beside the balance check gives that price as 15, so 14 stones is the largest purse that still has to be refused, and it separates a real comparison with the price from a mere check for presence.

The refusal is also judged by a single value, the engraving count. A click that leaves the count alone but takes whatever stones it finds would pass, because with an empty purse there is nothing to lose. With 14 stones the balance says something, so I want it read after the click. The sub options belong in the same check, since the class summary promises that nothing happens without the stones, and nothing should include the sword's options.

In numbers, the present sequence is a click at 0 stones with a count of 0, then 20 stones, a click and 5 left. The new sequence keeps the click at 0, adds 14, clicks, and expects 14 stones, a count of 0 and the saved texts unchanged. Six more stones bring the purse to 20, so the following click still has to leave 5. A table that drained the short purse would fail at once, at the 14 check, which points at the cause more directly than a wrong total later on.

The second gap is repetition. The item remembers how often it has been engraved, and that history is supposed to raise the price. For a level 1 magic sword engraved once, the arithmetic is 10 x 1 x 1.5 x (1 x 1.5) = 22.5, which rounds to the even 22. Showing a price and charging it are separate matters, though: a button that charged the base 15 on every click would get through the single purchase here without trouble. Only a second payment can catch it.

For that I want a case of its own rather than a longer first test. The existing test ends by assigning a level 5 helmet to the table, so a second sword purchase would have to squeeze in before that or switch the table back afterwards. A separate test with a fresh sword has a short story and a name that says what broke. The one-stone-short check is different: it belongs right next to the empty-purse click, with the sword already on the table, so it can sit there without any new setup.

The second case starts with 37 stones, which is 15 plus 22 with nothing to spare. After the first engraving the balance must be 22, and after the second it must be 0. An exact sum is better than a generous one, because it also proves that a purse equal to the price is accepted. If the second click charged 15, 7 stones would remain and the check would fail. If the table wrongly demanded more than the price, the second click would be refused and the balance would stay at 22.

Between the two purchases I send the assignment and option events again, in the same order as the first time. Whether the table keeps its selection once a confirmation has gone through is its own affair, and this test should not depend on it. Choosing the item afresh probably matches what a player does anyway, and it gives the price a clear moment to be read before the second click.

Paying twice means confirming twice, and the confirmation takes several steps: build the popup, set it up on the selected index, roll two candidates, take the first, press the button. Copying that sequence would leave two versions to keep in step, so I move it into a helper that receives the table and the item and returns the picked option. It still reads the index from the table and still rolls for the popup's own ChangeIndex, so the link between the option paid for and the option rerolled is preserved. Each call builds a new popup, so nothing carries over from the earlier confirmation.

The text snapshot of the sub options gets the same treatment. Today a loop inside the test turns each option into its name and value joined by a colon. I now need that snapshot in three more places, for the refusal and on both sides of the second engraving, so it becomes a helper as well. The reason for using text still holds: option objects could be the very ones the reroll modifies, and comparing them with themselves would prove nothing. The first test keeps its direct name and value comparisons on the option objects, so none of its strictness is traded away.

For the second engraving the expected state is easy to express. I take the snapshot from before any engraving, replace entry 0 with the text of the option picked last, and compare the whole list. That covers the number of options, their order, the rerolled one and every untouched one together. It also shows that the second pick replaced the first instead of being appended beside it. A sword with a single sub option works too, since the list then has just one entry, and an explicit check for at least one option precedes the index access.

The rolls are random, so I avoid claiming that the new option differs from the old one. A reroll could probably land on the same name and value, and a test that demanded a difference would fail now and then for no good reason. Comparing with the picked candidate is deterministic whatever comes up. I also leave out the price after two engravings: the factor for one engraving is written down, but carrying it on to further counts would be my own inference, not something this test should settle.

What has to be pinned down, then, is the refusal at 14 with stones, count and options intact, the balances 22 and 0 around the second payment, a count of 2, and a recorded engraving index that is still 0. The class summary needs a small correction along with this, because it speaks only of being without the stones, while the rule under test is the full price and a higher one next time. Everything stays within the tests; the table and the popup are used only through calls already made here.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// P14 (engraving): the table prices an item by level and grade; engraving a sub option spends
-    /// the magic stones and rerolls only that option. Without the stones nothing happens.
+    /// the magic stones and rerolls only that option. Without the full price in stones nothing
+    /// happens, and the same item costs more the next time.
     /// </summary>
     public class EngravingTests : TradeTest
     {
@@ -31,13 +32,7 @@
             ItemOption[] before = sword.GetTypeInOptions(ItemOptionTypes.Sub);
             // At least one sub option is needed, since index 0 is the one engraved.
             Assert.GreaterOrEqual(before.Length, 1);
-            // Name and value are saved as text so the later check does not depend on the option
-            // objects themselves.
-            string[] kept = new string[before.Length];
-            for (int i = 0; i < before.Length; i++)
-            {
-                kept[i] = before[i].Name + ":" + before[i].Value;
-            }
+            string[] kept = DescribeSubOptions(sword);
 
             // Hanks the blacksmith opens his engraving table.
             UIItemEngravingPopup table = OpenThroughNPC(NPCNames.Hanks, BuildEngravingPopup());
@@ -54,24 +49,22 @@
             LeftClick(table.Button);
             Assert.AreEqual(0, sword.StatOptions.EngravingCount, "no stones, no engraving");
 
-            Profile.Currency.Add(CurrencyNames.MagicStone, 20);
+            // One stone short of the price is refused as well, and the refusal costs nothing.
+            Profile.Currency.Add(CurrencyNames.MagicStone, 14);
+            LeftClick(table.Button);
+            Assert.AreEqual(14, Profile.Currency.Find(CurrencyNames.MagicStone), "a refused click keeps the stones");
+            Assert.AreEqual(0, sword.StatOptions.EngravingCount, "one stone short, no engraving");
+            CollectionAssert.AreEqual(kept, DescribeSubOptions(sword));
+
+            // Six more stones make 20.
+            Profile.Currency.Add(CurrencyNames.MagicStone, 6);
             LeftClick(table.Button);
             // The 20 stones minus the 15 price leave 5.
             Assert.AreEqual(5, Profile.Currency.Find(CurrencyNames.MagicStone));
             Assert.AreEqual(1, sword.StatOptions.EngravingCount);
 
             // The confirmation offers newly rolled options for the chosen one; the player picks one.
-            UIItemEngravingConfirmPopup confirm = BuildConfirmPopup();
-            // Setup gets the index that was selected at the table, so the reroll targets the
-            // option that was paid for.
-            confirm.Setup(sword, table.SelectStatIndex);
-            // Two new candidates are rolled for the option at ChangeIndex and the first is taken.
-            // SelectedOption is set directly instead of clicking an entry in the list.
-            ItemOption picked = ItemCreateHandler.GetNewSubOptions(sword, 2, confirm.ChangeIndex)[0];
-            confirm.SelectedOption = picked;
-            // Confirming writes the picked option into the sword; no stones are spent here, since
-            // the table click already paid.
-            confirm.ConfirmButton.CallClickEvent();
+            ItemOption picked = ConfirmFirstCandidate(table, sword);
 
             ItemOption[] after = sword.GetTypeInOptions(ItemOptionTypes.Sub);
             Assert.AreEqual(before.Length, after.Length);
@@ -95,6 +88,40 @@
             Assert.AreEqual(375, table.Price);
         }
 
+        [Test]
+        public void EngraveAgain_SpendsTheRaisedPrice_RerollsTheSameSubOption()
+        {
+            StartProfile();
+            VItem sword = VItemGenerator.CreateEquipment(ItemNames.OneHandedSword1, 1, GradeNames.Magic);
+            UIInventoryHandler.TakeItem(sword);
+            string[] kept = DescribeSubOptions(sword);
+            Assert.GreaterOrEqual(kept.Length, 1);
+            UIItemEngravingPopup table = OpenThroughNPC(NPCNames.Hanks, BuildEngravingPopup());
+            GlobalEvent<VItem>.Send(GlobalEventType.ITEM_ENGRAVING_ASSIGNED, sword);
+            GlobalEvent<int>.Send(GlobalEventType.ITEM_ENGRAVING_SELECT_OPTION, 0);
+
+            // 15 for the first engraving and 22 for the second, with nothing to spare.
+            Profile.Currency.Add(CurrencyNames.MagicStone, 37);
+            LeftClick(table.Button);
+            ConfirmFirstCandidate(table, sword);
+            Assert.AreEqual(22, Profile.Currency.Find(CurrencyNames.MagicStone));
+
+            // The sword and its option are chosen afresh. The raised price is
+            // 10 x 1 x 1.5 x (1 x 1.5) = 22.5, which rounds to the even 22.
+            GlobalEvent<VItem>.Send(GlobalEventType.ITEM_ENGRAVING_ASSIGNED, sword);
+            GlobalEvent<int>.Send(GlobalEventType.ITEM_ENGRAVING_SELECT_OPTION, 0);
+            Assert.AreEqual(22, table.Price);
+            LeftClick(table.Button);
+            Assert.AreEqual(0, Profile.Currency.Find(CurrencyNames.MagicStone));
+            Assert.AreEqual(2, sword.StatOptions.EngravingCount);
+
+            // Only the first option may differ from the sword as it was before any engraving.
+            ItemOption picked = ConfirmFirstCandidate(table, sword);
+            kept[0] = picked.Name + ":" + picked.Value;
+            CollectionAssert.AreEqual(kept, DescribeSubOptions(sword));
+            Assert.AreEqual(0, sword.StatOptions.EngravingIndexIndex);
+        }
+
         /// <summary>
         /// Sends a left-button click straight to the component's GameObject through ExecuteEvents,
         /// which calls its pointer-click handler without any raycast.
@@ -104,6 +131,38 @@
             PointerEventData click = new PointerEventData(EventSystem.current);
             click.button = PointerEventData.InputButton.Left;
             ExecuteEvents.Execute(target.gameObject, click, ExecuteEvents.pointerClickHandler);
+        }
+
+        /// <summary>
+        /// Confirms a paid engraving with the first of two new candidates and returns that option.
+        /// No stones are spent here, since the table click already paid.
+        /// </summary>
+        private static ItemOption ConfirmFirstCandidate(UIItemEngravingPopup table, VItem item)
+        {
+            UIItemEngravingConfirmPopup confirm = BuildConfirmPopup();
+            // Setup gets the index that was selected at the table, so the reroll targets the
+            // option that was paid for.
+            confirm.Setup(item, table.SelectStatIndex);
+            // SelectedOption is set directly instead of clicking an entry in the list.
+            ItemOption picked = ItemCreateHandler.GetNewSubOptions(item, 2, confirm.ChangeIndex)[0];
+            confirm.SelectedOption = picked;
+            confirm.ConfirmButton.CallClickEvent();
+            return picked;
+        }
+
+        /// <summary>
+        /// Name and value of each sub option as text, so that a later check does not depend on the
+        /// option objects themselves.
+        /// </summary>
+        private static string[] DescribeSubOptions(VItem item)
+        {
+            ItemOption[] options = item.GetTypeInOptions(ItemOptionTypes.Sub);
+            string[] texts = new string[options.Length];
+            for (int i = 0; i < options.Length; i++)
+            {
+                texts[i] = options[i].Name + ":" + options[i].Value;
+            }
+            return texts;
         }
 
         /// <summary>
